A Set Device action should be deployable without a persistence period. Today the generated SetDevice call always includes a persistencePeriod setting, and deployment reads the period's days, hours, minutes and seconds even when the action has none, so such an action makes deployment fail instead of producing a script. When an action has no persistence period, the generated call should pass only the device type and the persistence type, and it must be valid JavaScript. Actions that do have a period, including one where every part is zero, must generate exactly the script they generate now.

Deploy builds the SetDevice call from three values: the device type expression, the persistence type as a number, and the persistence period as a small object literal. The last argument of the string.Format call tests setDeviceAction.PersistencePeriod against null, so an action without a period was evidently thought of. The test comes too late, though. The persistencePeriod string is built earlier in the method, and that statement reads PersistencePeriod.Days, Hours, Minutes and Seconds unconditionally. With a null period, it throws a NullReferenceException before the conditional is ever reached.

Moving the null test earlier would not be enough, because the template has no form for a missing period. SetDeviceTemplateJs always writes the text persistencePeriod: followed by placeholder {2}, and string.Format turns a null argument into an empty string. For persistence type 1, the generated text would then end in "persistenceType: 1," and, on the next line, "persistencePeriod: });". A property name with no value is a syntax error, so the failure would only move from deployment to the browser.

The period therefore has to be optional as a whole property, not just as a value. I let placeholder {2} stand for everything after the persistence type: the comma, the line break, the property name and the object literal. A private helper, GetPersistencePeriodProperty, returns that text when the action has a period and an empty string when it has none. The comma has to belong to the optional part, because otherwise the call without a period would keep a trailing comma after persistenceType, which older script engines do not all accept.

A smaller alternative is to keep the template and supply the literal null for a missing period. That would be valid JavaScript, but it states a value that the action does not have. If the client code merges the settings over defaults, an explicit null would replace a default, whereas an absent property leaves it alone. Leaving the property out describes the action more faithfully. I still have to check that the client-side SetDevice function accepts settings without persistencePeriod, since it probably has only ever received them with one.

The braces need care, because the output of string.Format is itself used as the format string of AppendFormat. The formatted period carries doubled braces, which AppendFormat later reduces to single ones. The helper puts the property name in front by plain concatenation, so the number of formatting passes over those braces does not change. The closing braces of the SetDevice call stay in the template directly after {2}. With an empty argument they follow the persistence type, and the two passes still reduce them to a single brace.

Take persistence type 1 with a period of 1 day, 2 hours, 0 minutes and 30 seconds. The present lines end the call with "persistenceType: 1,", a line break, and "persistencePeriod: { Days: 1, Hours: 2, Mins: 0, Secs: 30 }});", and the new lines give the same characters. With the same persistence type and a null period, the present lines throw, while the new lines end the call with "persistenceType: 1});".

A period whose four parts are all zero is a different case from no period. It is a value somebody may have set deliberately, so it keeps its property with four zeros, and only null leads to the omission. The persistence type is still written in both cases, because nothing here says which types need a period. PersistencePeriod is probably a reference type, given that the present code already compares it with null.

Tests should pin three outputs of Deploy: a period with mixed values, a period of all zeros, and a null period. The first two should be compared with the exact current text, including the line breaks and tabs. The third should contain no persistencePeriod and no comma after the persistence type. The factory that creates this deployer passes the event, the control and the form to the constructor, and it needs no change because the constructor keeps its signature.

@@ -95,11 +95,10 @@
                 exception += "ResumeFormLayouts();";
                 exception += System.Environment.NewLine;
 
-                // The quadruple braces survive two rounds of formatting. For Days 1, Hours 2, Mins
-                // 0, Secs 30, this call yields "{{ Days: 1, Hours: 2, Mins: 0, Secs: 30 }}". That
-                // text is inserted as an argument, and the later AppendFormat turns it into "{
-                // Days: 1, ... Secs: 30 }".
-                string persistencePeriod = string.Format(CultureInfo.InvariantCulture, SetPersistencePeriodConfigurationTemplate, setDeviceAction.PersistencePeriod.Days, setDeviceAction.PersistencePeriod.Hours, setDeviceAction.PersistencePeriod.Minutes, setDeviceAction.PersistencePeriod.Seconds);
+                // Empty when the action has no persistence period. Otherwise it holds the comma that
+                // ends the persistenceType line and the persistencePeriod property, whose doubled
+                // braces are reduced to single ones by the later AppendFormat.
+                string persistencePeriod = GetPersistencePeriodProperty(setDeviceAction);
                 StringBuilder tempValue = new StringBuilder();
                 // AppendFormat returns the same builder, so tempValue1 is tempValue. It holds a
                 // retrieveData call for the device type name, with the type constant taken from
@@ -111,7 +110,7 @@
                 // receives a number.
                 tempStr.AppendFormat(
                     CultureInfo.InvariantCulture,
-                    string.Format(CultureInfo.InvariantCulture, SetDeviceTemplateJs, tempValue1, (int)setDeviceAction.PersistenceType, setDeviceAction.PersistencePeriod != null ? persistencePeriod : null));
+                    string.Format(CultureInfo.InvariantCulture, SetDeviceTemplateJs, tempValue1, (int)setDeviceAction.PersistenceType, persistencePeriod));
 
                 setDeviceEvent.Replace(Settings, tempStr.ToString());
                 // The else block built above becomes the body of the template's catch block.
@@ -177,12 +176,42 @@
         }
 
         /// <summary>
+        /// Builds the optional persistencePeriod part of the SetDevice(...) settings.
+        /// </summary>
+        /// <param name="setDeviceAction">The Set Device action being deployed.</param>
+        /// <returns>The property with its leading comma, or an empty string when the action has no persistence period.</returns>
+        private static string GetPersistencePeriodProperty(SetDeviceAction setDeviceAction)
+        {
+            if (setDeviceAction.PersistencePeriod == null)
+            {
+                return string.Empty;
+            }
+
+            // For Days 1, Hours 2, Mins 0, Secs 30, the format call yields
+            // "{{ Days: 1, Hours: 2, Mins: 0, Secs: 30 }}". The braces stay doubled here because
+            // Deploy uses the completed settings as a format string once more.
+            return PersistencePeriodPropertyStart + string.Format(
+                CultureInfo.InvariantCulture,
+                SetPersistencePeriodConfigurationTemplate,
+                setDeviceAction.PersistencePeriod.Days,
+                setDeviceAction.PersistencePeriod.Hours,
+                setDeviceAction.PersistencePeriod.Minutes,
+                setDeviceAction.PersistencePeriod.Seconds);
+        }
+
+        /// <summary>
         /// Representation of a Set Device template.
         /// </summary>
         private static readonly string SetDeviceTemplateJs = "\tSetDevice({{{{" + System.Environment.NewLine +
                                                              "\t\t\tdeviceType: {0}," + System.Environment.NewLine +
-                                                             "\t\t\tpersistenceType: {1}," + System.Environment.NewLine +
-                                                             "\t\t\tpersistencePeriod: {2}}}}});";
+                                                             "\t\t\tpersistenceType: {1}{2}}}}});";
+
+        /// <summary>
+        /// Start of the optional persistencePeriod property. It begins with the comma that separates
+        /// it from persistenceType, so that no comma is left behind when the property is omitted.
+        /// </summary>
+        private static readonly string PersistencePeriodPropertyStart = "," + System.Environment.NewLine +
+                                                                        "\t\t\tpersistencePeriod: ";
 
         /// <summary>
         /// Shared by every call statement. The trailing newline keeps each call on its own line.
